A round can be started, but nothing lets the rest of the game end one. Opponents stay on the field until the next start, and even then they are only parked: they remain marked as taken, so each new round has fewer heads to draw on. Please support a "SkinPeopleCrateSystem_EndPlayerRole" message that clears the opponents away, makes them available again, and returns the player's head to the birth point, still selected but switched off. The next start should set it going again. Starting over without ending first should also switch off and free the previous opponents.

The start handler is the only place here that tidies up a finished round, and it does so late and halfway. It walks the opponent list in RuntimeData, moves each head to (1000, 1000, 1000), resets its rotation and empties the list. Between rounds nothing happens at all: EndRoleMove exists with the right signature, but its body is empty, and Initialize registers it for no message in the lines beside the select and start listeners.

The halfway part matters more than it looks. The start loop leaves IsUse alone, and its own comment says the old opponents keep the flag. The select handler's comment says that a set IsUse keeps a head out of the AI pick. So a head that has once been an opponent is parked, dropped from the list and then never offered again, unless the player happens to select it and later swaps away from it. IsEnable is not cleared either, so a parked opponent is probably still running its AI movement far off the field.

Suppose there are twelve heads and the player keeps the same one. The first start has eleven free heads and takes up to seven of them. On the second start the present loop parks those seven without freeing them, which leaves four to choose from; a third start finds none. With the flag cleared on release, all eleven are free again before every pick, so the second and third rounds can be filled exactly like the first.

I could fix only the flag inside the existing loop, but that still gives callers no way to end a round. I could equally fill in EndRoleMove and leave the start loop as it is, but then a start that follows another start directly would keep leaking heads. Both paths want the same release, so I put it in one private method, ReleaseOpponents, and call it from both. It switches the head off, clears IsUse, parks it at InitVector3, resets its rotation, and finally empties the list. InitVector3 is the spot the select handler already uses for parking.

The exception for the current selection has to survive the move. The player can pick a former opponent between rounds, and that head is then standing at the birth point while still being in the old list. If the release treated it like the others, it would be parked, switched off and marked free, and the pick could hand the player's own head out as an opponent. So the comparison with CurSelectPlayer stays, and such a head only leaves the list.

For the player's head, I want the end message to keep the selection rather than drop it. Setting CurSelectPlayer to null would force another select before every start, because the start handler dereferences it straight away. Parking the head would also probably drag the camera away, since the camera is anchored on it. Returning it to the birth point avoids both. The select handler already copies position and rotation from BirthPoint, so I move those two assignments into PlaceAtBirthPoint and use it in both places. An unknown id still gives a null head and still throws, only now inside that helper, so the comment there needs a small correction.

The head also has to stop. The state the start handler gives it is AutoMoveAndTurnByJoyState, which by its name keeps moving on its own, so a head that is merely repositioned would probably wander off again. Clearing IsEnable is the switch this class already works with. The consequence is that start must set it back to true, and I do that before ChangeState, so the head is enabled when it enters the state, just as it is after a select. For a start that directly follows a select, the assignment repeats the value select has already written.

If an end message arrives before anything has been selected, there is no head to place, so that part sits behind a null check. A second end in a row finds an empty list and puts the same head back on the same spot. I leave PlayerHeadSheepActorEntity in RuntimeData untouched. Since the opponent list is emptied, any ranking that reads it probably has to be taken before the end message is sent, and that still has to be checked on the sender's side.

One more thing to verify is the state machine: a released opponent can now be picked again while its machine is already in the AI state. Whether ChangeState to the same state enters it afresh is decided elsewhere. MainSceneState only constructs the system and calls Initialize without arguments, so it needs no change, and the effect pool that DestorySelfState draws on is not involved.

A test should select a head, start, send the end message, and check that the list is empty, that every former opponent has IsUse and IsEnable false at the parking spot, and that the player's head is at the birth point with IsUse true and IsEnable false. Starting again should enable it and yield as many opponents as the first round. A second case should start twice without an end and expect the same count, and a third should select a former opponent before restarting and confirm that it does not turn up in the new list.

@@ -5,7 +5,9 @@
  * context's CharacterId, then listens for select and start messages and builds a shared effect
  * pool. A select message moves the chosen head to the birth point and anchors the camera on it. A
  * start message hands that head, plus up to seven unused heads as AI, to RuntimeData and sets
- * their move states. The IsUse flag on each head marks which heads are taken.
+ * their move states. An end message parks and frees those AI heads and returns the chosen head to
+ * the birth point, switched off until the next start or select. The IsUse flag on each head marks
+ * which heads are taken.
  */
 using System.Collections.Generic;
 using DataBase;
@@ -126,6 +128,9 @@
         MessageDispatcher.AddListener("SkinPeopleCrateSystem_SelectPlayerRole",
             CreateRoleToBirthPointById, true);
         MessageDispatcher.AddListener("SkinPeopleCrateSystem_StartPlayerRole", StartRoleMove, true);
+        // An end message may come at any time; the selection survives it, so a start message can
+        // follow directly.
+        MessageDispatcher.AddListener("SkinPeopleCrateSystem_EndPlayerRole", EndRoleMove, true);
 
         // Pool of the "tonghua" effect prefab loaded from Resources: 100 objects are made when the
         // pool starts, it grows to at most 200, and it is kept across scene loads.
@@ -202,12 +207,11 @@
             CurSelectPlayer.transform.position = InitVector3;
         }
 
-        // An unknown id yields null here and the next line throws, so the id must be one of the
+        // An unknown id yields null here and placing the head throws, so the id must be one of the
         // CharacterId keys. Selecting the same id again parks the head and then brings it straight
         // back.
         CurSelectPlayer = GetHeadSheepActorEntityById(roleId);
-        CurSelectPlayer.transform.position = BirthPoint.transform.position;
-        CurSelectPlayer.transform.rotation = BirthPoint.transform.rotation;
+        PlaceAtBirthPoint(CurSelectPlayer);
         CurSelectPlayer.IsEnable = true;
         // Setting IsUse to true keeps this head out of the AI pick in StartRoleMove.
         CurSelectPlayer.IsUse = true;
@@ -222,18 +226,12 @@
     /// </summary>
     private void StartRoleMove(IMessage message)
     {
-        for(var i = 0; i < Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Count; i++) 
-        {
-        // Old opponents are parked and their rotation reset before the list is emptied; they keep
-        // their IsUse flag. One the player has since chosen as their head stays at the birth point.
-        if (Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities[i] == CurSelectPlayer) continue;
-        Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities[i].transform.position = new Vector3(1000f, 1000f, 1000f);
-        Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities[i].transform.rotation = Quaternion.identity;
-        }
-       
-        // The list is emptied before the player is registered and new opponents are picked, so
-        // only heads chosen below end up in it.
-        Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities.Clear();
+        // Opponents left from a round that was never ended are freed before the player is
+        // registered and new opponents are picked, so only heads chosen below end up in the list.
+        ReleaseOpponents();
+
+        // An end message switches the player's head off, so it is switched on again here.
+        CurSelectPlayer.IsEnable = true;
         CurSelectPlayer.InternalEntityMachine.ChangeState<AutoMoveAndTurnByJoyState>();
 
         // The name comes from the stored player data; RuntimeData's rank rows later copy it as
@@ -282,8 +280,44 @@
         }
     }
 
+    /// <summary>
+    /// Handles the end message: the opponents leave the field, and the player's head waits at the
+    /// birth point, still selected, until the next start or select message.
+    /// </summary>
     private void EndRoleMove(IMessage message)
     {
+        ReleaseOpponents();
+
+        // Nothing has been selected yet, so there is no head to bring back.
+        if (CurSelectPlayer == null) return;
+
+        CurSelectPlayer.IsEnable = false;
+        PlaceAtBirthPoint(CurSelectPlayer);
+    }
+
+    /// <summary>
+    /// Switches off, frees and parks every opponent, then empties RuntimeData's opponent list.
+    /// </summary>
+    private void ReleaseOpponents()
+    {
+        var opponents = Singleton<RuntimeData>.Instance.OtherHeadSheepActorEntities;
+        for (var i = 0; i < opponents.Count; i++)
+        {
+            // One the player has since chosen as their head stays in use and where it is.
+            if (opponents[i] == CurSelectPlayer) continue;
+            opponents[i].IsEnable = false;
+            opponents[i].IsUse = false;
+            opponents[i].transform.position = InitVector3;
+            opponents[i].transform.rotation = Quaternion.identity;
+        }
+
+        opponents.Clear();
+    }
+
+    private void PlaceAtBirthPoint(HeadSheepActorEntity head)
+    {
+        head.transform.position = BirthPoint.transform.position;
+        head.transform.rotation = BirthPoint.transform.rotation;
     }
 
     private void StopRoleMove(IMessage message)
